One faulty plug-in can currently spoil things for all the others. If a plug-in throws while it handles an action or a notification, the plug-ins subscribed after it are never called, and the form or command that raised it gets the exception. If one class of a plug-in assembly fails in its constructor, the remaining classes of that assembly are not created.

A failure should stay with the plug-in that caused it: the others are still created and called, the caller carries on, and the log says which plug-in failed and on what. Mistakes in the caller's own arguments must still surface.

The host runs foreign code in two situations: it creates plug-in objects in LoadPlugIns, and it calls their handlers from OnAction and OnNotify. In both, the present code treats a group of plug-ins as one unit, so the first failure ends the work for the whole group. That is the common cause behind both halves of the request, and I want to settle both with the same rule: one plug-in, one guarded call.

On the delivery side, OnAction and OnNotify each map the enum value to a multicast delegate and call DynamicInvoke on it once. A multicast delegate runs its subscribers in order and stops at the first exception. DynamicInvoke then wraps that exception in a TargetInvocationException, which leaves OnAction or OnNotify unhandled. Subscribers further along never learn that anything happened, and the caller receives an exception whose outer message says nothing about which plug-in is at fault.

Take three plug-ins subscribed to OnBeforeEMailUpload in the order A, B, C, where B throws an InvalidOperationException. Today A runs, B throws, C is not called, and OnNotify throws a TargetInvocationException at the command. With the new delivery A runs, B's InvalidOperationException is logged with its origin, C runs, and OnNotify returns normally.

On the loading side, the loop over the exported classes sits inside a try whose catch is outside the loop. If a constructor throws, ctor.Invoke raises a TargetInvocationException, control leaves the loop, and the classes not yet reached are dropped although nothing is wrong with them. Suppose a registry value named sample points to an assembly with the classes First and Second, enumerated in that order, and First throws in its constructor. Today Second is never created, and if nothing else was loaded, LoadPlugIns returns false. Afterwards Second is created, the list holds one plug-in, and the method returns true, which is what its summary promises.

For delivery I take the invocation list and call DynamicInvoke on each subscriber separately. The list keeps subscription order, so plug-ins that behave see the same sequence as before, with the same sender and the same argument object. The alternative of putting a try around the existing single call would protect the caller but would still leave C uncalled, so it solves only half of the problem. Both public methods go through one private method, because two copies of this loop would sooner or later drift apart.

What to catch matters. DynamicInvoke reports an exception thrown inside a handler as TargetInvocationException, whereas an argument object of the wrong type for the delegate produces an ArgumentException before any handler runs. The first is the plug-in's fault, the second is a mistake in the form or command that called the host. I therefore catch only TargetInvocationException. A handler that itself throws an ArgumentException arrives wrapped, so it is still handled as a plug-in failure, and the two cases cannot be confused.

I also consider collecting the failures and throwing them together once everyone has been called. That would keep the exception visible to the caller, but a save form that delivers PostOK can do nothing useful with a plug-in's bug, and it would still be interrupted by it. Loading already logs and carries on, so delivery follows suit. The consequence is deliberate and worth stating: OnAction and OnNotify no longer throw because of a plug-in. If some plug-in throws on purpose to stop a form, it would lose that effect; I expect that vetoes travel through the event arguments, but that still has to be checked with whoever maintains the plug-ins.

An isolated failure is only useful if someone can trace it. At present the list stores bare objects, so once loading is over nothing connects an instance with the registry value that brought it in. I replace the bare objects with a small private record of kind, value name and instance. The instance stays referenced exactly as it is now, and since the list is private, derived hosts are not affected by the change of its element type.

To find the origin of a handler I first look for the plug-in that is the delegate's target, which covers ordinary instance methods, including those inherited from a base class in another assembly. A lambda that captures variables, or a static method, has a different target or none at all, so the second attempt compares assemblies. With several plug-ins from one assembly this may pick a sibling, and therefore the message gives only the kind and the value name from the record and takes the class and method from the delegate itself. If neither attempt matches, for instance because the program's own code subscribed, the message still names the method.

The text that gets logged uses the inner exception where there is one, because the outer wrapper carries only the fact that a call through reflection failed. I do the same for constructors, so the entry for First shows the real exception together with the class name and the value name. The existing exception category for third parties fits both situations, and I keep using it.

For creation I move the constructor lookup and the call into a private method with its own try. The lookup belongs inside as well: reading the parameter types can fail when an assembly they depend on is absent, and that too concerns a single class. The surrounding catch keeps its purpose for an assembly that cannot be loaded at all or whose exported types cannot be enumerated. In those cases there is no class to single out, so that whole assembly is still skipped. A class without a matching constructor is still passed over silently.

Two edge cases remain as they are. A plug-in whose constructor subscribes and then throws stays subscribed, because the host has no general way to take a handler out of events that belong to derived classes; its handler is still called, but now a failure there harms nobody else. And a handler that alters the shared argument object before throwing leaves those alterations for the next subscriber, just as a handler that returns normally does. Undoing that would require knowing every argument type, which the host does not.

A test should pin down the order and the isolation: three subscribers to OnBeforeEMailUpload with the middle one throwing, expecting that the first and third each count one upload and that OnNotify does not throw. A second should pass an argument object of an unrelated type and expect the ArgumentException to come through. For loading, an assembly with one class whose constructor throws and one sound class should give true from LoadPlugIns and a working subscription for the sound one. The existing recording plug-in, which counts uploads in its handler, is a good starting point for these.

@@ -34,12 +34,14 @@
     /// path of an assembly, and each public class in it whose constructor takes an interface this
     /// host implements is created with the host, so that it can subscribe to the host's events.
     /// A derived host maps its action and notification kinds to the delegates of those events.
+    /// Plug-ins are foreign code: one that fails, when it is created or when it is called, is
+    /// logged and does not keep the others from being created or called.
     /// </summary>
     public abstract class WPlugInHost
     {
         public const string PlugInsKey = @"Software\weldaVo\Work\PlugIns";
 
-        private readonly List<object> _plugIns = new List<object>();
+        private readonly List<LoadedPlugIn> _plugIns = new List<LoadedPlugIn>();
 
         /// <summary>
         /// The actions the forms deliver to their plug-ins: the save form (Initialize, PreOK,
@@ -83,7 +85,8 @@
         public abstract bool LoadPlugIns();
 
         /// <summary>
-        /// Creates the plug-ins of the kind; true when at least one was loaded.
+        /// Creates the plug-ins of the kind; true when at least one was loaded. A class that cannot
+        /// be created is skipped, the other classes of its assembly are still created.
         /// </summary>
         public bool LoadPlugIns(string kind)
         {
@@ -97,14 +100,7 @@
                         var assembly = Assembly.LoadFrom(key.GetValue(name).ToString());
                         foreach (var type in assembly.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract))
                         {
-                            var ctor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
-                                && c.GetParameters()[0].ParameterType.IsInterface
-                                && c.GetParameters()[0].ParameterType.IsInstanceOfType(this));
-                            if (ctor != null)
-                            {
-                                _plugIns.Add(ctor.Invoke(new object[] { this }));
-                                Log.Info($"loaded {kind} plug-in {type.FullName} ({name})");
-                            }
+                            CreatePlugIn(kind, name, type);
                         }
                     }
                     catch (Exception ex)
@@ -118,11 +114,34 @@
         }
 
         /// <summary>
+        /// Creates the plug-in of a class that has a constructor for this host; a failure is logged.
+        /// </summary>
+        private void CreatePlugIn(string kind, string name, Type type)
+        {
+            try
+            {
+                var ctor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
+                    && c.GetParameters()[0].ParameterType.IsInterface
+                    && c.GetParameters()[0].ParameterType.IsInstanceOfType(this));
+                if (ctor != null)
+                {
+                    _plugIns.Add(new LoadedPlugIn(kind, name, ctor.Invoke(new object[] { this })));
+                    Log.Info($"loaded {kind} plug-in {type.FullName} ({name})");
+                }
+            }
+            catch (Exception ex)
+            {
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                Log.PublishException(ExceptionType.ThirdParty, cause, $"cannot create {kind} plug-in {type.FullName} ({name})");
+            }
+        }
+
+        /// <summary>
         /// Delivers an action to the plug-ins subscribed to it.
         /// </summary>
         public void OnAction(object action, object args = null)
         {
-            MapToActionDelegate(action)?.DynamicInvoke(this, args ?? EventArgs.Empty);
+            Deliver(MapToActionDelegate(action), action, args);
         }
 
         /// <summary>
@@ -130,7 +149,43 @@
         /// </summary>
         public void OnNotify(object notification, object args = null)
         {
-            MapToNotificationDelegate(notification)?.DynamicInvoke(this, args ?? EventArgs.Empty);
+            Deliver(MapToNotificationDelegate(notification), notification, args);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in the order of their subscription. What a subscriber
+        /// throws is logged; arguments that do not fit the delegate are the caller's mistake and
+        /// still throw.
+        /// </summary>
+        private void Deliver(MulticastDelegate subscribers, object occasion, object args)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.DynamicInvoke(this, args ?? EventArgs.Empty);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Log.PublishException(ExceptionType.ThirdParty, ex.InnerException ?? ex, $"{Describe(subscriber)} failed on {occasion}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method of a subscriber and, when it can be found, the plug-in it belongs to.
+        /// </summary>
+        private string Describe(Delegate subscriber)
+        {
+            var method = $"{subscriber.Method.DeclaringType}.{subscriber.Method.Name}";
+            // the target of a lambda or a static method is not the plug-in itself
+            var plugIn = _plugIns.FirstOrDefault(p => ReferenceEquals(p.Instance, subscriber.Target))
+                ?? _plugIns.FirstOrDefault(p => p.Instance.GetType().Assembly == subscriber.Method.Module.Assembly);
+            return plugIn == null ? method : $"{method} of {plugIn.Kind} plug-in {plugIn.Name}";
         }
 
         protected abstract MulticastDelegate MapToActionDelegate(object actionEnum);
@@ -143,5 +198,22 @@
             Log.Error(string.Format("not supported notification: {0}", notificationEnum));
             return null;
         }
+
+        /// <summary>
+        /// A plug-in with the kind and the registry value it was loaded from.
+        /// </summary>
+        private sealed class LoadedPlugIn
+        {
+            public LoadedPlugIn(string kind, string name, object instance)
+            {
+                Kind = kind;
+                Name = name;
+                Instance = instance;
+            }
+
+            public string Kind { get; }
+            public string Name { get; }
+            public object Instance { get; }
+        }
     }
 }
